The SQC profile is the only one of the four setting groups here that cannot be written to or read from a binary stream. The printout, Bluetooth and AN groups each have Serialize and Deserialize, so code that stores a full set has to leave the profile out or pick its values apart itself. Give PUEHY_ProfilSQCConfig the same two calls, covering all three of its settings. If the stream holds no complete profile, as data saved earlier may not, Deserialize should return false and leave the current settings untouched. The stored layouts of the other groups must not change.

The header comment states the gap plainly: the printout, Bluetooth and AN groups each have a binary Serialize and Deserialize pair, and the SQC profile is not among them. PUEHY_ProfilSQCConfig derives from ModuleParameters and keeps its values in the base class's entries behind typed properties, as LicznoscPartii shows, but nothing in the class moves those values to or from a stream. The program builds the profile next to the other groups, with the same ModuleName and Version, so it is a natural part of whatever gets saved.

A caller could write the three properties itself today. That would put knowledge of field order and widths outside the class, although the header makes matching order and widths the rule that each pair has to keep. I would rather have the profile own its record, with the same method names and signatures as the other groups, so that a caller treats all four alike.

The record is fixed in size: PytajONrPartii as a bool, LicznoscPartii as an Int32, AutomatyczneTarowanie as a bool. BinaryWriter uses one byte for a bool and four for an Int32, so it comes to six bytes. The batch size keeps the full width of its int property, because narrowing it would silently damage large values. I see no need for a length prefix, since the number of fields does not vary.

The harder question is what to do when the record is not there. Data saved before this exists cannot contain it, so running out of bytes is an expected case and not only a sign of damage. Letting the exception escape would make a caller fail on older data over one optional group. Swallowing it and returning true would hide the fact that nothing was loaded. The Boolean return type already gives a way to say so, and false is the honest answer.

A half-read record matters as well. If each property were assigned as soon as its field was read, a stream ending inside the batch size would leave a new PytajONrPartii beside an old LicznoscPartii, a profile nobody chose. So I read all three fields into locals first and assign the properties only once every read has succeeded. I catch only EndOfStreamException, because other I/O failures are real errors that the caller should still see.

Take a profile holding false, 25 and true. Under the present lines there is no Serialize to call, so code asking for it does not compile. Under the new ones it writes the bytes 00 19 00 00 00 01, and Deserialize turns them back into false, 25 and true and returns true. Given only the bytes 01 05, the first bool reads as true, ReadInt32 then runs out of data, and the method returns false with all three properties as they were. An empty stream ends the same way on the first read.

There are limits to this. The reader's position is not restored after a failed read, so a caller should not go on reading other groups from that point. The record also carries no marker, so in the middle of older data its reads would consume another group's bytes without noticing. A caller should therefore put it after everything already stored. Wiring it into the saving code belongs to that caller, and where the record goes there still has to be checked. Successful loading goes through the ordinary property setters, so any change reporting in the base class probably applies as it does for other assignments. I leave the modified state to the caller.

Tests should pin down the exact six bytes for a known profile, a round trip with both bools in each state and a batch size above 255, and truncation at every length from zero to five, checking for false and for unchanged properties each time. The header comment has to change too, since its list of groups with a pair would otherwise be wrong, and it is the right place to mention how the profile treats a short record.

@@ -3,8 +3,9 @@
  * an AN module mode and platform. Each group keeps its values in the base class's entries, looked
  * up by the property name, behind typed properties. Constructors set defaults with ReportChanging
  * off where they toggle it, and then clear Modyfied so a new object does not start out modified.
- * The printout, Bluetooth and AN groups each have a binary Serialize and Deserialize pair, and
- * Deserialize must read the fields in the same order and widths that Serialize wrote them.
+ * Each group has a binary Serialize and Deserialize pair, and Deserialize must read the fields in
+ * the same order and widths that Serialize wrote them. The SQC profile's Deserialize returns false
+ * and leaves the profile as it was when its record is missing or cut short.
  */
 using Display.Model;
 using MiroVex.Static;
@@ -146,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored record has a fixed size of six bytes: PytajONrPartii as a bool, LicznoscPartii
+    /// as an Int32 and AutomatyczneTarowanie as a bool. It carries no marker or length of its own.
+    /// </summary>
     public class PUEHY_ProfilSQCConfig : ModuleParameters
     {
         public PUEHY_ProfilSQCConfig(EModuleName name = ModuleParameters.EModuleName.PUE7, string version = "")
@@ -175,6 +180,42 @@
         {
             get { return (int)this[MemberName.GetMemberName<PUEHY_ProfilSQCConfig>(this, x => x.LicznoscPartii)].Value; }
             set { this[MemberName.GetMemberName<PUEHY_ProfilSQCConfig>(this, x => x.LicznoscPartii)].Value = (object)value; }
+        }
+
+        public void Serialize(BinaryWriter w)
+        {
+            w.Write(PytajONrPartii);
+            w.Write(LicznoscPartii);
+            w.Write(AutomatyczneTarowanie);
+        }
+
+        /// <summary>
+        /// Returns false, with all three settings unchanged, when the stream ends before the record
+        /// is complete. The position of the reader is not restored in that case.
+        /// </summary>
+        public Boolean Deserialize(BinaryReader r)
+        {
+            Boolean pytajONrPartii;
+            int licznoscPartii;
+            Boolean automatyczneTarowanie;
+
+            // The whole record is read before any property is set, so a record that is cut short
+            // cannot leave a mix of old and new settings.
+            try
+            {
+                pytajONrPartii = r.ReadBoolean();
+                licznoscPartii = r.ReadInt32();
+                automatyczneTarowanie = r.ReadBoolean();
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+
+            PytajONrPartii = pytajONrPartii;
+            LicznoscPartii = licznoscPartii;
+            AutomatyczneTarowanie = automatyczneTarowanie;
+            return true;
         }
     }
 
